Narrowing Mask on the bit mask input only hides the higher bit toggles. Bits that were set stay set in Value, so the bound number can hold bits the user can no longer see or clear. I want an opt-in ClearHiddenBits option. When it is on, any bit hidden by the current mask is cleared from Value, both when Mask changes and when the option is switched on. The default behaviour stays as it is.

Today BitMaskChanged passes the new mask to ChangeMask, and ChangeMask only calls SetVisibility on each Bit. Its own comment says it changes only visibility and leaves the checked states and Value alone. Take Value 511 with bits 0 to 8 set, and narrow the mask to one whose integer value is 8. Bit 8 collapses, but it stays checked and Value stays 511. A two-way binding keeps reporting a number whose ninth bit the user cannot reach any more. For a control whose job is editing a value bit by bit, that is surprising. Some callers do want it, though, for example to keep the high bits while a view is temporarily narrowed. So this has to be an option, and the default stays as it is.

I add a bool dependency property, ClearHiddenBits, defaulting to false. I register it next to Value and Mask and give it a CLR wrapper, so it can be set or bound from XAML like the others. When it is true, ChangeMask also clears every bit whose Bit is now hidden. Setting the option to true through its change callback applies the same clearing right away for the current Mask. Without that, switching it on would leave a stale value until the next mask change.

For the clearing itself, the obvious route is to set IsChecked to false on each hidden Bit and let OnBitChanged fold each one into Value. That would write Value once per hidden bit that was set, and each write goes out through the two-way binding. Instead, a helper collects one long holding 1L << BitNumber for every Bit with BitNumber >= (int)mask. That is the exact complement of the Visible test in SetVisibility. The helper then writes Value & ~hidden once, and only if the result differs. The existing OnValueChanged to ChangeValue path then unchecks the Bit objects. The BitChanged events that follow are harmless, because OnBitChanged already returns early when Value already matches. Only bits that have a Bit object are collected, so bits of Value above 31 pass through. That matches how single toggles leave them untouched. In the example above, with the option on, hidden covers bits 8 to 31 and Value becomes 511 & ~hidden = 255. With Value 2^32 + 256 and the same mask, only bit 8 is cleared and Value becomes 2^32.

Edge cases: widening the mask hides nothing new, so Value stays put and no write happens. Turning the option off restores nothing, because cleared bits are gone. The constructor needs no change, because the default is false. I also mend the ChangeMask comment and the header comment, which both say Mask only affects visibility.

Tests should check four things. With the option off, narrowing the mask keeps Value. With it on, narrowing clears exactly the hidden bits 0 to 31 and keeps bits above 31. Switching the option on with a narrow mask already set clears at once. A mask change that leaves Value unchanged causes no Value write.

@@ -1,8 +1,8 @@
 /*
  * Edits a long value bit by bit through 32 Bit objects kept in step with the Value dependency
  * property in both directions. Toggling a Bit raises BitChanged, and OnBitChanged sets or clears
- * that bit in Value. Setting Value pushes each bit's state back into the Bit objects. Mask only
- * decides which bits are visible.
+ * that bit in Value. Setting Value pushes each bit's state back into the Bit objects. Mask
+ * decides which bits are visible; with ClearHiddenBits set, hidden bits are also cleared in Value.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,17 @@
                 new FrameworkPropertyMetadata(DefaultMask, BitMaskChanged));
 
         /// <summary>
+        /// When true, bits hidden by Mask are cleared from Value whenever Mask changes and when
+        /// this option is switched on. Off by default, so hidden bits are kept.
+        /// </summary>
+        public static readonly DependencyProperty ClearHiddenBitsProperty =
+            DependencyProperty.Register(
+                nameof(ClearHiddenBits),
+                typeof(bool),
+                typeof(BitMaskInput),
+                new FrameworkPropertyMetadata(false, OnClearHiddenBitsChanged));
+
+        /// <summary>
         /// Value and Mask start at their defaults, which fire no change callbacks. Bit.From
         /// therefore has to produce the matching checked states and visibility itself. Handlers are
         /// attached after From returns, so the initial IsChecked assignments raise no BitChanged.
@@ -67,6 +78,12 @@
         {
             get => (BitMask)GetValue(MaskProperty);
             set => SetValue(MaskProperty, value);
+        }
+
+        public bool ClearHiddenBits
+        {
+            get => (bool)GetValue(ClearHiddenBitsProperty);
+            set => SetValue(ClearHiddenBitsProperty, value);
         }
 
         public Bit[] Bits { get; }
@@ -118,13 +135,48 @@
         }
 
         /// <summary>
-        /// Changes only visibility; the checked states and Value are left as they are.
+        /// Changes visibility. The checked states and Value are left as they are unless
+        /// ClearHiddenBits is set, in which case the hidden bits are cleared from Value.
         /// </summary>
         private void ChangeMask(BitMask mask)
         {
             foreach (var bit in Bits)
             {
                 bit.SetVisibility(mask);
+            }
+
+            if (ClearHiddenBits)
+            {
+                ClearBitsHiddenBy(mask);
+            }
+        }
+
+        private static void OnClearHiddenBitsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var input = (BitMaskInput)obj;
+
+            if ((bool)args.NewValue)
+            {
+                input.ClearBitsHiddenBy(input.Mask);
+            }
+        }
+
+        private void ClearBitsHiddenBy(BitMask mask)
+        {
+            // Same bound as SetVisibility; Value is written once and ChangeValue unchecks the bits.
+            var hidden = 0L;
+            foreach (var bit in Bits)
+            {
+                if (bit.BitNumber >= (int)mask)
+                {
+                    hidden |= 1L << bit.BitNumber;
+                }
+            }
+
+            var newVal = Value & ~hidden;
+            if (Value != newVal)
+            {
+                Value = newVal;
             }
         }
 
